Code that reads the Office theme has to fill in the Office registry key format itself, and the result depends on the machine's regional settings. Where the decimal separator is a comma, version 16 produces a path containing 16,0, which is not a key Office creates. Nothing says which Office versions keep the theme under "Theme" and which under "UI Theme" either. Please let callers give an Office major version and get back the correct key path and the correct theme value name, whatever the current culture. The existing constants must keep their names and values.

Ms_Office_Common_Key is a composite format string with the placeholder {0:0.0}, and the comment above it promises that 16 gives Software\Microsoft\Office\16.0\Common. That promise only holds when the formatting culture writes its decimal separator as a period. The dot in a custom numeric format is not a literal character; it stands for whatever separator the culture defines. string.Format without a provider uses the current culture, so the comment describes one regional setting as if it were all of them.

Take 16 as the argument. Under en-US, a plain string.Format with this constant gives Software\Microsoft\Office\16.0\Common. Under de-DE the same call gives Software\Microsoft\Office\16,0\Common. A lookup of that second path finds no key, and a missing key looks just like a machine where no theme has been chosen, so the mistake would be quiet. Whether the code that formats this constant today passes the invariant culture still has to be checked, but the constant invites the short form and its comment gives no warning.

The second gap sits beside the first. Ms_Theme holds "Theme" and Ms_UI_Theme holds "UI Theme", with nothing to say when each applies. Both are value names under the Common key: Office up to 2010, major version 14, stores its colour scheme in Theme, while Office 2013, major version 15, and later use UI Theme. Anyone reading the setting needs the path and the value name together, and both follow from the same version number, so it makes sense to answer both questions in the same place.

I am adding two static methods next to the constants. GetOfficeCommonKey formats Ms_Office_Common_Key with CultureInfo.InvariantCulture, so 16 gives Software\Microsoft\Office\16.0\Common on every machine. GetOfficeThemeValueName returns Ms_UI_Theme from Mi_OFFICE_UI_THEME_VERSION upwards and Ms_Theme below it. The threshold is a named constant of 15 with its meaning written above it, which keeps a bare number out of the comparison.

The obvious alternative is to change the format string itself, for instance to {0}.0 so that the period becomes literal. That would fix an integer argument, but it changes a public constant whose callers I would have to know: one that passes a decimal 16.0 would suddenly get 16.0.0 in the path. Leaving the value alone and offering a safe way to use it carries no such risk. For the same reason I keep every existing member a const. NativeMethods passes Constants.Ms_User32_dll to a DllImport attribute, which accepts only compile-time constants, so this class has to go on supplying them.

The parameter is an int and not a double. With a double, 14.96 would round to 15.0 in the path while still comparing below 15 for the value name, and the two answers would contradict each other. A whole major version cannot do that, and the Office keys these methods serve all end in .0 anyway. A caller holding a version string such as "16.0" has to take the major part first, which is a small cost and keeps parsing out of a class of constants. The parameter is called PiOfficeMajorVersion, in line with the prefixed names used here.

I do not validate the number. A version that is not installed, or a nonsensical one such as 0, yields a well-formed path that leads to no key, and a caller reading the registry has to cope with an absent key in any case, since Office may not be installed at all. The boundary matters more: 14 must select Theme, and 15 and 16 must select UI Theme, so the comparison is inclusive at 15.

The comments have to follow. The one on Ms_Office_Common_Key should state the condition under which its example is true and point to the method that meets it, and the two value names should say which versions they belong to. The header should mention that the class now also offers these lookups. The only new import is System.Globalization, for CultureInfo.

A test should set the current culture to de-DE, call GetOfficeCommonKey(16) and expect the path with 16.0, since the same assertion under en-US would pass even without the invariant culture. A second test should check GetOfficeThemeValueName for 14, 15 and 16, expecting "Theme", "UI Theme" and "UI Theme". Code that formats the constant on its own keeps getting what it gets now and only gains from the fix once it calls the new method, so moving such callers over is the natural follow-up.

@@ -1,8 +1,10 @@
 /*
  * Shared compile-time constants: parameter-name strings, registry key paths and value names, UI
  * text, and the log4net appender settings and message formats that Logger.ConfigureLog4Net and
- * LocalLog read.
+ * LocalLog read. The static methods at the end of the class turn an Office major version into the
+ * registry key path and the theme value name that belong to it.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriteZo.WELVANIX.Framework.Client
@@ -62,14 +64,28 @@
         /// </summary>
         public const string Ms_FAILED_TO_LOG = "Failed to log message: {0}";
         /// <summary>
-        /// {0:0.0} prints the number with one decimal place, so 16 gives
-        /// Software\Microsoft\Office\16.0\Common.
+        /// Composite format string. {0:0.0} prints the number with one decimal place, so 16 gives
+        /// Software\Microsoft\Office\16.0\Common when the culture's decimal separator is a period.
+        /// A culture with a comma gives 16,0 instead, which is not a key Office creates. Use
+        /// GetOfficeCommonKey, which always formats with the invariant culture.
         /// </summary>
         public const string Ms_Office_Common_Key = "Software\\Microsoft\\Office\\{0:0.0}\\Common";
+        /// <summary>
+        /// Theme value name under the Office Common key for versions before
+        /// Mi_OFFICE_UI_THEME_VERSION. See GetOfficeThemeValueName.
+        /// </summary>
         public const string Ms_Theme = "Theme";
         public const string Ms_Applied_DPI_Key_Name = "Control Panel\\Desktop\\WindowMetrics";
         public const string Ms_Applied_DPI_Key = "AppliedDPI";
+        /// <summary>
+        /// Theme value name under the Office Common key from Mi_OFFICE_UI_THEME_VERSION onwards.
+        /// See GetOfficeThemeValueName.
+        /// </summary>
         public const string Ms_UI_Theme = "UI Theme";
+        /// <summary>
+        /// First Office major version (15, Office 2013) that stores its theme in "UI Theme".
+        /// </summary>
+        public const int Mi_OFFICE_UI_THEME_VERSION = 15;
         public const string Ms_Smaller = "Smaller";
         public const string Ms_Medium = "Medium";
         public const string Ms_Larger = "Larger";
@@ -77,5 +93,30 @@
         public const string Ms_CPT_SCM_Framework_Client_Caption = "PriteZo.WELVANIX.Framework.Client";
         public const string Ms_InitLook = "InitLook";
         public const string Ms_GetScreenDisplaySize = "GetScreenDisplaySize";
+
+        /// <summary>
+        /// Builds the path of the Common registry key for an Office version. The result does not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="PiOfficeMajorVersion">Office major version, for example 16.</param>
+        /// <returns>The key path without the hive name.</returns>
+        public static string GetOfficeCommonKey(int PiOfficeMajorVersion)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Ms_Office_Common_Key, PiOfficeMajorVersion);
+        }
+
+        /// <summary>
+        /// Gives the name of the value that holds the theme under the key from GetOfficeCommonKey.
+        /// </summary>
+        /// <param name="PiOfficeMajorVersion">Office major version, for example 16.</param>
+        /// <returns>Ms_UI_Theme from Mi_OFFICE_UI_THEME_VERSION onwards, otherwise Ms_Theme.</returns>
+        public static string GetOfficeThemeValueName(int PiOfficeMajorVersion)
+        {
+            if (PiOfficeMajorVersion >= Mi_OFFICE_UI_THEME_VERSION)
+            {
+                return Ms_UI_Theme;
+            }
+            return Ms_Theme;
+        }
     }
 }
